The player only lets playback run through the downloaded part of an item, minus a two-minute margin, but this is not applied consistently. With a control template that has no download slider, which is optional, playback runs freely into parts that are not downloaded, and the bitrate monitor visibility never updates. Separately, reopening a fully downloaded item in its last two minutes sends the viewer back to the start, although a complete download should have no margin. The limit and the monitor should work whatever the template contains, and a complete download should be resumable right to its end.

The rule I care about is simple: while an item is still downloading, the playable part is the downloaded part minus 120 seconds, and once the download reports exactly 100 the whole item is playable. Today that rule is worked out in two places and read back from a third, and the three do not agree.

The first disagreement is in OnPlaybackPositionChanged. Everything before the call to the base method sits inside a test that downloadSlider is not null, and progressMax is computed from downloadSlider.Value. The slider is therefore not just a display: it is the only place from which the playable percentage is read back. HandleDownloadProgress treats the slider as optional, since it checks it for null before writing to it, so a template without one is meant to be supported.

In such a template the whole block is skipped. Take a 3600-second item that is 50 % downloaded and playing at 2000 seconds. With a slider that accepts values up to 100, HandleDownloadProgress stores about 46.67, progressMax comes back as about 1680, and Pause is called. Without a slider, nothing is computed, nothing pauses, and BitrateMonitorVisibility keeps whatever value it had. The position is past the safe limit in both cases, but only one of them reacts.

The second disagreement is in OnMediaOpened. Its condition subtracts 120 from the downloaded seconds whatever the progress is, while HandleDownloadProgress leaves 100 untouched. For a fully downloaded 3600-second item opened at 3500 seconds, the condition compares 3480 with 3500, finds it smaller, and seeks to zero. The comment above it says the restart is for items that are not fully downloaded, so a viewer resuming near the end of a complete item loses the position for no reason.

I want one method that turns a downloaded percentage into playable seconds, and I want all three places to use it. GetPlayableSeconds returns the full duration for exactly 100, and otherwise the downloaded seconds minus the margin, never below zero. At 50 % of 3600 seconds it gives 1680; at 100 % it gives 3600. In the resume example the comparison becomes 3600 against 3500, which is false, so the position is kept unless LaunchDownloadForTheFirstTime is still set. That flag still forces the first opening to the start, and I leave it alone because it is a separate decision.

The other half is where the progress lives. I keep the raw downloaded percentage in a private field, written at the top of HandleDownloadProgress before the parameter is turned into a display value. Storing the raw figure rather than the already reduced percentage means the limit is computed from the duration known at the moment of playback. If progress arrives while the duration is still zero, the reduced percentage would stay at zero until the next update, whereas the raw one becomes useful as soon as the duration is known.

A smaller remedy would be to fall back to some default when the slider is missing, but there is no sensible default: zero would send playback back to the start forever, and 100 would disable the limit, which is the very problem. Reading currentDownloader.AssetLog.TotalProgress directly on every position change is another option. I prefer the field because the bitrate monitor is also computed when there is no downloader, and because the progress event passes its own percentage, which the display already follows. Relying on the slider has one more weakness: a range control coerces its value into its own minimum and maximum, so a template with a shorter range would quietly change the limit.

The display conversion in HandleDownloadProgress needs some care. The present expression divides by the duration, and with a zero duration and incomplete progress it yields negative infinity, which Math.Max then turns into 0. If I divide the clamped seconds by a zero duration instead, I get zero over zero, which is not a number, and that must not reach the slider or the star widths. So the conversion only divides when the duration is above zero and gives 0 otherwise. For a known duration the slider gets the same figures as before, up to rounding, and 100 still passes through unchanged.

Clamping also touches the opening condition slightly. At 2 % of 3600 seconds the present left side is minus 48, so an opening at position zero is treated as past the limit and seeks to zero. With the clamp the comparison is zero against zero, which is false, and the seek is skipped. The viewer is at the start either way. Any position above zero still exceeds the limit and is still sent back.

In OnPlaybackPositionChanged, the monitor no longer depends on the slider, and the limit depends only on the downloader and its log. I check for the playing state before looking up the streaming metadata, because a paused player has nothing to stop; the lookup only reads values, so the outcome for a playing item is the same. Streamed items remain exempt, seeking to zero while nothing is playable stays, and pausing beyond the limit stays.

Callers need no change. The view model that drives the player sets IsStreamed, picks languages and captions, and disposes the player; none of that involves the limit. What they can notice is that BitrateMonitorVisibility now moves even when the template has no slider, and that such a player pauses at the limit. Both follow from the rule that already applies to the usual template.

A test should pin both templates against the same 3600-second item at 50 %: at 1600 seconds playback continues and the monitor is collapsed, at 2000 seconds it pauses and the monitor is visible, with or without the slider. It should also cover reopening at 3500 seconds after the first launch, where 100 % keeps the position and 99 % goes back to zero. Finally, progress handled with a zero duration should leave the slider at 0 rather than at an invalid value.

@@ -579,7 +579,8 @@
                 // Comportement par défaut : on repart au début si on a pas tout télécharger
                 // ou si on reprend le visionnage d'un vidéo (cas où on supprime la vidéo et recharge le player une fois celle-ci effacée)
                 // en mettant le curseur à -2 on est pas remis au début si l'utilisateur reprend la main avant le téléchargement complet
-                if ((((EndPosition.TotalSeconds * currentDownloader.AssetLog.TotalProgress) / 100) - 120 < PlaybackPosition.TotalSeconds) ||
+                // Un téléchargement complet n'a pas de marge : la reprise est possible jusqu'à la fin.
+                if (GetPlayableSeconds(currentDownloader.AssetLog.TotalProgress) < PlaybackPosition.TotalSeconds ||
                     LaunchDownloadForTheFirstTime)
                 {
                     LaunchDownloadForTheFirstTime = false;
@@ -596,6 +597,9 @@
         /// <param name="progress"></param>
         private void HandleDownloadProgress(double progress)
         {
+            // Kept apart from the template parts, so the playback limit works without them.
+            downloadedProgress = progress;
+
             // An exact value of 100 is kept as is, so a complete download unlocks the whole bar
             // with no margin.
             if (progress == 100)
@@ -605,9 +609,9 @@
             }
             else
             {
-                // on prend 2mn de marge avant d'autoriser le saut
-                var newProgress = (EndPosition.TotalSeconds * progress / 100 - 120) / EndPosition.TotalSeconds * 100;
-                progress = Math.Max(0, newProgress);
+                // Nothing is shown as playable while the duration is unknown.
+                var duration = EndPosition.TotalSeconds;
+                progress = duration > 0 ? GetPlayableSeconds(progress) / duration * 100 : 0;
             }
 
             if (downloadSlider != null)
@@ -626,6 +630,25 @@
         }
 
         /// <summary>
+        /// Calcule la dernière seconde lisible pour un pourcentage téléchargé.
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private double GetPlayableSeconds(double progress)
+        {
+            var duration = EndPosition.TotalSeconds;
+
+            // A complete download is playable to the end, with no margin.
+            if (progress == 100)
+            {
+                return duration;
+            }
+
+            // on prend 2mn de marge avant d'autoriser le saut
+            return Math.Max(0, duration * progress / 100 - DOWNLOAD_MARGIN_SECONDS);
+        }
+
+        /// <summary>
         /// Called when cache download progress.
         /// </summary>
         /// <param name="sender"></param>
@@ -651,18 +674,17 @@
 
         protected override void OnPlaybackPositionChanged()
         {
-            if (downloadSlider != null)
-            {
-                // The slider value already includes the margin, so this is the last playable
-                // second. For example, 46.67 % of 3600 s is about 1680 s.
-                double progressMax =( EndPosition.TotalSeconds * downloadSlider.Value) / 100;
-                // The bitrate monitor is shown only once playback goes past the playable part.
-                var bitrateVisibility = PlaybackPosition.TotalSeconds <= progressMax ? Visibility.Collapsed : Visibility.Visible;
-
-                BitrateMonitorVisibility = bitrateVisibility;
+            // The limit does not depend on the slider, which is an optional template part. For
+            // example, 50 % of 3600 s gives 1680 s once the margin is taken off.
+            double progressMax = GetPlayableSeconds(downloadedProgress);
+            // The bitrate monitor is shown only once playback goes past the playable part.
+            BitrateMonitorVisibility = PlaybackPosition.TotalSeconds <= progressMax ? Visibility.Collapsed : Visibility.Visible;
           
-                // Empêche de lire sur des zones non téléchargées (sauf pour le streaming : le concept de téléchargement est caduc) :
-                if (currentDownloader != null && currentDownloader.AssetLog != null)
+            // Empêche de lire sur des zones non téléchargées (sauf pour le streaming : le concept de téléchargement est caduc) :
+            if (currentDownloader != null && currentDownloader.AssetLog != null)
+            {
+                // Seule une lecture en cours est à limiter.
+                if (PlayState == MediaPluginState.Playing)
                 {
                     var isStreaming = false;
                     // Streamed items skip the playback limit; a missing or unparsable
@@ -673,20 +695,15 @@
                     }
                     if (!isStreaming)
                     {
-                        var playing = PlayState == MediaPluginState.Playing;
-
-                        if (playing)
+                        // While nothing is playable yet (margin not reached), playback is sent
+                        // back to the start instead of being paused.
+                        if (progressMax <= 0)
                         {
-                            // While nothing is playable yet (margin not reached), playback is sent
-                            // back to the start instead of being paused.
-                            if (progressMax <= 0)
-                            {
-                                SeekToPosition(TimeSpan.Zero);
-                            }
-                            else if (PlaybackPosition.TotalSeconds > progressMax)
-                            {
-                                Pause();
-                            }
+                            SeekToPosition(TimeSpan.Zero);
+                        }
+                        else if (PlaybackPosition.TotalSeconds > progressMax)
+                        {
+                            Pause();
                         }
                     }
                 }
@@ -697,7 +714,11 @@
 
         #region Fields
 
+        private const double DOWNLOAD_MARGIN_SECONDS = 120;
+
         private PIFFAssetManager currentDownloader;
+        // Last downloaded percentage received, before the margin is taken off.
+        private double downloadedProgress;
         private bool isSettingInitialStreams;
         private Slider downloadSlider;
         private Grid seekBlocker;
